The skill tests spell out the same pairs of assertions again and again. The armour test checks Climb and then Swim at every step, and each time the reader has to work out that Swim is twice Climb. The maximum-ranks test repeats the same set-level, update and check-both-boxes sequence for every level. The rule each test is about gets lost in the repetition, and adding a case means copying four lines. I'd like each step to read as one statement of the rule it checks. The level sequence should also cover a level going back down, so we know the maxima are recomputed then as well.

Two of the four tests in this class follow a fixed pattern. The armour check penalty test asserts textBoxClimbTotal and textBoxSwimTotal as a pair, once for the armour alone ("-2" and "-4") and once after a medium load ("-3" and "-6"). The Swim value is always twice the Climb value, but the test writes both as bare literals. The rule, penalty once on Climb and twice on Swim, lives only in the comments. The maximum-ranks test sets textBoxClass1Level, calls Update, and asserts textBoxMaxClass and textBoxMaxCrossClass. It does this twice in a row with only the numbers changed.

I want one helper per pattern. For the penalty pair the helper takes the penalty as an integer and derives both expected strings from it: the negated penalty for Climb and twice that, negated, for Swim. That puts the "twice on Swim" rule into code rather than leaving it to whoever types the literals. A call then reads as "the effective penalty here is 2" or "is 3", which is what the comments already say. I format with CultureInfo.InvariantCulture. The "3,5" expected for the cross-class maximum shows that the sheet, and so probably the test run, uses a culture with a comma decimal separator. I don't want a culture-sensitive integer format to put a different minus sign into the expected text. The sheet writes an ASCII "-", as the present literals show. This needs a using for System.Globalization.

For the maximum ranks I considered turning the test into a Theory with InlineData for each level. That would drop a check the present test makes. Today the second level is set on the same sheet after an Update, so the test also proves the maxima are recomputed when the level changes. A Theory gives each level a fresh sheet. So the helper takes the sheet, the level and the two expected strings. It sets the level, calls Update and asserts both boxes, and the calls stay in sequence on one sheet. The expected values stay strings because "3,5" is exactly the text the sheet is meant to show, and computing it in the test would just restate the formatting under test.

With the helper, adding a case costs one line, so I add a step back down to level 1 after level 5. By the rule in the comment, level + 3 for class skills and half that for cross-class, level 1 gives "4" and "2". This checks that lowering the level recomputes both boxes as well as raising it. It also gives a second even maximum whose half shows no fraction. I extend the comment to name the new step.

Walking through the examples: at level 4 the test today asserts "7" and "3,5", and the helper call with 4, "7", "3,5" asserts exactly the same after the same assignment and Update. In the armour test the penalty-2 step today compares against "-2" and "-4". The helper computes (-2).ToString and (-4).ToString under the invariant culture, which are the same strings. With penalty 3 it computes "-3" and "-6", matching the present literals.

What stays put: the sheet setup, including row 0 at 10, the equipped checkbox, the penalty box and the armour weight of 40. The Update calls between the armour steps also stay, because the penalty helper only asserts and does not update. That asymmetry is deliberate. The armour steps change different boxes each time, while the rank steps always change the same box, so only the rank helper owns its setter and Update.

The helper comment has to state its assumption: it only holds for a sheet where Climb and Swim have no ranks and no ability modifier, as with 10 in row 0 here. Otherwise the totals would not be the bare penalty. The helper names the penalty, not the totals, so a future caller with ranks would be misled, and the comment guards against that. The existing explanatory comments in both tests stay true, because the values they mention are unchanged. Only the rank comment grows to mention level 1.

The test names stay as they are. MaxRanksForAnOddAndAnEvenLevel still covers an odd and an even level and now also a decrease, which the name doesn't contradict. No public member changes, since the helpers are private and static inside the test class.

@@ -3,6 +3,7 @@
  * custom skill whose ability is given as a word, armour and load check penalties, trained-only
  * skills, and the maximum ranks for a class level.
  */
+using System.Globalization;
 using Xunit;
 
 namespace CharacterSheet.Tests
@@ -40,14 +41,12 @@
                 sheet["textBoxArmorCheckPenalty"] = "2";
                 sheet.Update();
                 // An armour check penalty of 2 gives −2 on Climb and twice that on Swim.
-                Assert.Equal("-2", sheet["textBoxClimbTotal"]);
-                Assert.Equal("-4", sheet["textBoxSwimTotal"]);
+                AssertCheckPenalty(sheet, 2);
                 sheet["textBoxArmorWeight"] = "40";  // a medium load for Strength 10
                 sheet.Update();
                 // The medium load's penalty of 3 is larger than the armour's 2 and takes its
                 // place, giving −3 and −6.
-                Assert.Equal("-3", sheet["textBoxClimbTotal"]);
-                Assert.Equal("-6", sheet["textBoxSwimTotal"]);
+                AssertCheckPenalty(sheet, 3);
             }
         }
 
@@ -71,17 +70,30 @@
         {
             using (Sheet sheet = new Sheet())
             {
-                sheet["textBoxClass1Level"] = "4";
-                sheet.Update();
                 // The class maximum is level + 3 and the cross-class maximum is half of that:
-                // level 4 gives 7 and 3,5, and level 5 gives 8 and 4.
-                Assert.Equal("7", sheet["textBoxMaxClass"]);
-                Assert.Equal("3,5", sheet["textBoxMaxCrossClass"]);
-                sheet["textBoxClass1Level"] = "5";
-                sheet.Update();
-                Assert.Equal("8", sheet["textBoxMaxClass"]);
-                Assert.Equal("4", sheet["textBoxMaxCrossClass"]);
+                // level 4 gives 7 and 3,5, level 5 gives 8 and 4, and going back down to
+                // level 1 gives 4 and 2.
+                AssertMaxRanks(sheet, 4, "7", "3,5");
+                AssertMaxRanks(sheet, 5, "8", "4");
+                AssertMaxRanks(sheet, 1, "4", "2");
             }
+        }
+
+        // Checks the Climb and Swim totals of a sheet where neither skill has ranks or an
+        // ability modifier, so Climb shows the check penalty once and Swim shows it twice.
+        private static void AssertCheckPenalty(Sheet sheet, int penalty)
+        {
+            Assert.Equal((-penalty).ToString(CultureInfo.InvariantCulture), sheet["textBoxClimbTotal"]);
+            Assert.Equal((-2 * penalty).ToString(CultureInfo.InvariantCulture), sheet["textBoxSwimTotal"]);
+        }
+
+        // Sets the first class level, updates the sheet and checks both rank maxima.
+        private static void AssertMaxRanks(Sheet sheet, int level, string maxClass, string maxCrossClass)
+        {
+            sheet["textBoxClass1Level"] = level.ToString(CultureInfo.InvariantCulture);
+            sheet.Update();
+            Assert.Equal(maxClass, sheet["textBoxMaxClass"]);
+            Assert.Equal(maxCrossClass, sheet["textBoxMaxCrossClass"]);
         }
     }
 }
